On the modifier groups page, picking a group says only how many menu item portions use it, never which ones. The refusals and the delete warning have the same gap: they speak of "the items" or "all menu items", so the user must search the menu by hand.

Wherever the page reports or relies on a group's assignments, name the portions, mark those of inactive menu items, and keep long lists short. When no item uses the group, the delete warning and the delete refusal should say so. The count must stay as it is today.

When a saved group is picked, OnSelectedItemChanged runs one query over menuItemPortionsList, compares all nine ModifierGroupId columns with the group's id, and keeps only the resulting count. UsageText then reads either that the group is not assigned yet or that it is assigned to so many menu item portions. The query has already found the exact rows, but the user gets only a number out of it.

That number is thin because other texts in this class ask the user to act on the assignments. RemoveItem refuses to drop a modifier that was ordered before and advises creating a new group and assigning that to the items instead. BeforeDelete refuses a group whose modifiers appear on past orders and says to unassign it from the items. Neither says which items, so the advice can only be followed by opening menu items one after another.

GetDeleteWarning is weaker still. It returns one fixed sentence saying the group is unassigned from all menu items, whether thirty portions use it or none do. This is the last text before a step that, according to the comment at the top, resets every slot pointing at the group to 0. After that the assignments can no longer be read from the slots, so this is the moment when the names matter most.

I want one place that answers which portions use a group, and I want all four texts to draw on it. Copying the nine-column condition into three more methods would work today, but the copies could drift apart if a slot is ever added. So the condition moves out of OnSelectedItemChanged into GetUsageNames, which returns one label per matching portion, and the count becomes the length of that list.

The other route is to expose a bindable collection of portions and let the page show it as a list. That needs markup to go with it, and it does nothing for the two refusals and the warning, which are plain strings. UsageText already exists for this information, and the page constructs the view model with no arguments, so enriching the strings improves the page without asking anything new of it.

For the label I reuse PortionChoice and its Text, so a portion should read the same here as in the box where modifiers are picked. Usage has to cover inactive menu items as well, because their slots still hold the group's id and the present count includes them. I therefore apply no active filter and add "(inactive)" to those labels. Leaving them out would make the names disagree with the number.

Take a group with id 7 that sits in slots 1 and 3 of a portion whose text is Burger and in slot 2 of a portion of an inactive item whose text is Wrap. At present UsageText is "Assigned to 2 menu item portion(s)." With the new lines it is "Assigned to 2 menu item portion(s): Burger, Wrap (inactive)." Burger appears once despite holding the group twice, because the condition still selects each row once when any slot matches.

A popular group may be used by a great many portions, and a message box listing all of them would be unreadable. JoinUsageNames therefore shows the first ten and closes with the number left out. With 25 portions the user sees ten names and then "and 15 more", while the total in UsageText still says 25. The labels are sorted before they are cut, so the ten are predictable, and as portions are unassigned the later ones move up the next time the text is built.

The id check inside GetUsageNames is more than caution. An empty slot holds 0 and an unsaved group has id 0 as well, so querying for a new group would match every portion that has a free slot. OnSelectedItemChanged already guards against this with its own condition, which stays because a new group should show no text at all. The delete warning has no such guard, so the helper needs one of its own and returns an empty list for an unsaved group.

I read the portions with AsNoTracking. They are loaded only to be displayed, and I do not want picking a group to fill the editing context with portions and menu items that nobody intends to change. It also means that names fetched before a deletion leave no tracked copies behind with old slot values. Rows have to be loaded now where a count was enough before, which costs more per selection, but the condition is still evaluated in the database and only matching portions come back.

A portion with no menu item loaded is unlikely, and I would have to check the mapping to rule it out. The present count does not care about that case, whereas building a label from a missing item could well fail while the user is merely clicking through groups. So such a portion gets a plain label with its own id. It stays in the total, and the user still has something to look up.

The empty case deserves its own wording in two places. If a group appears on past orders but no portion uses it, today's refusal tells the user to unassign it from items that do not exist. The new text says that no menu item uses the group and that it can be left as it is. The delete warning likewise says that nothing uses it. In RemoveItem the existing advice stays word for word, and the names follow only when there are some.

The rules themselves do not move. BeforeDelete still counts order modifiers first and throws a SetupRuleException only when that count is above zero, and the opening sentence with the group name and the number of order lines is unchanged. RemoveItem still refuses on the same condition and returns before touching either collection. The names are fetched only once a refusal is certain, so an allowed removal or deletion pays for no extra query at those points. The comment at the top of the file says that picking a group counts portions, so it has to change too.

A test should pin the total for a portion that holds the group in two slots, and the presence and marking of a portion whose item is inactive. It should check the boundary of the shortened list: ten names give no closing remark, eleven give "and 1 more". It should also cover an unsaved group while portions with empty slots exist, where the warning must name none of them, and a refused deletion both with and without assignments. For the unassigned saved group, the text shown on selection must stay exactly what it is now.

@@ -1,8 +1,9 @@
 /*
  * Edits modifier groups, each holding a list of modifiers that each point at one menu item
  * portion. LoadLookups fills the portion picker with portions of active menu items. Picking a
- * group copies its modifiers into GroupItems and counts the portions that use the group in any of
- * their nine ModifierGroupId slots. AddItem and RemoveItem change the group's own collection and
+ * group copies its modifiers into GroupItems and names the portions that use the group in any of
+ * their nine ModifierGroupId slots; the delete warning and the refusals to remove a modifier or
+ * delete a group name them too. AddItem and RemoveItem change the group's own collection and
  * GroupItems together, and they must stay in step, because Validate and BeforeSave read only
  * GroupItems. Deleting a group is refused while any of its modifiers appear on past orders, and
  * afterwards every slot that pointed at it is reset to 0.
@@ -142,6 +143,47 @@
             };
         }
 
+        /// <summary>most portions named in one text; the rest are only counted</summary>
+        private const int MaxUsageNames = 10;
+
+        /// <summary>
+        /// one label per menu item portion that uses the group, sorted; portions of inactive menu
+        /// items are included, since their slots still point at the group
+        /// </summary>
+        private List<string> GetUsageNames(Domain.Models.Settings.ModifierGroup group)
+        {
+            // an empty slot holds 0, which is also the id of an unsaved group, so a query for a
+            // new group would match every portion that has a free slot
+            if (group == null || group.Id <= 0 || Db == null) return new List<string>();
+
+            int groupId = group.Id;
+            // a portion is listed once even if it holds the group in several of its nine slots,
+            // since each row is selected once when any slot matches; the rows are only displayed,
+            // so they are not tracked
+            return Db.menuItemPortionsList.AsNoTracking().Include(p => p.menuItem)
+                .Where(p => p.ModifierGroupId1 == groupId || p.ModifierGroupId2 == groupId || p.ModifierGroupId3 == groupId
+                         || p.ModifierGroupId4 == groupId || p.ModifierGroupId5 == groupId || p.ModifierGroupId6 == groupId
+                         || p.ModifierGroupId7 == groupId || p.ModifierGroupId8 == groupId || p.ModifierGroupId9 == groupId)
+                .ToList().Select(p => GetUsageLabel(p)).OrderBy(x => x).ToList();
+        }
+
+        private static string GetUsageLabel(Domain.Models.Menu.MenuItemPortion portion)
+        {
+            if (portion.menuItem == null) return "Portion " + portion.Id + " (no menu item)";
+            string text = new PortionChoice(portion).Text;
+            return portion.menuItem.IsActive ? text : text + " (inactive)";
+        }
+
+        /// <summary>
+        /// joins the first MaxUsageNames names; with 25 names the text ends in "and 15 more"
+        /// </summary>
+        private static string JoinUsageNames(List<string> names, string separator)
+        {
+            string text = string.Join(separator, names.Take(MaxUsageNames));
+            int hidden = names.Count - MaxUsageNames;
+            return hidden > 0 ? text + separator + "and " + hidden + " more" : text;
+        }
+
         protected override void OnSelectedItemChanged()
         {
             // clears the add box so a portion picked for the previous group is not carried over
@@ -158,14 +200,10 @@
             // usage is only looked up for a saved group; a new group shows no text
             if (group != null && group.Id > 0 && Db != null)
             {
-                // a portion is counted once even if it holds the group in several of its nine
-                // slots, since each row is counted once when any slot matches
-                int usedCount = Db.menuItemPortionsList.Count(p => p.ModifierGroupId1 == group.Id || p.ModifierGroupId2 == group.Id || p.ModifierGroupId3 == group.Id
-                                                                || p.ModifierGroupId4 == group.Id || p.ModifierGroupId5 == group.Id || p.ModifierGroupId6 == group.Id
-                                                                || p.ModifierGroupId7 == group.Id || p.ModifierGroupId8 == group.Id || p.ModifierGroupId9 == group.Id);
-                UsageText = usedCount == 0
+                var usageNames = GetUsageNames(group);
+                UsageText = usageNames.Count == 0
                               ? "Not assigned to any menu item yet (assign it in Menu Items > Modifiers)."
-                              : "Assigned to " + usedCount + " menu item portion(s).";
+                              : "Assigned to " + usageNames.Count + " menu item portion(s): " + JoinUsageNames(usageNames, ", ") + ".";
             }
         }
 
@@ -220,8 +258,13 @@
             // order lines reference their modifiers, so a modifier may only be removed when it was never ordered
             if (item.Id > 0 && Db.OrderModifiersList.Any(x => x.ModifierGroupItemId == item.Id))
             {
+                // names the portions the replacement group would have to be assigned to
+                var usageNames = GetUsageNames(group);
+                string usage = usageNames.Count == 0
+                                 ? ""
+                                 : "\nThis group is now assigned to:\n" + JoinUsageNames(usageNames, "\n");
                 MyMessageBox.MyWarning("'" + item.Name + "' was ordered before. Removing it would also delete it from those past orders, so it cannot be removed.\n"
-                                          + "Create a new modifier group without it and assign that to the items instead.", "Remove modifier");
+                                          + "Create a new modifier group without it and assign that to the items instead." + usage, "Remove modifier");
                 return;
             }
 
@@ -287,8 +330,11 @@
 
         protected override string GetDeleteWarning(Domain.Models.Settings.ModifierGroup item)
         {
-            // text shown before a group is deleted
-            return "Its modifiers are removed and it is unassigned from all menu items.";
+            // text shown before a group is deleted; the slots are reset afterwards, so this is the
+            // last chance to see where the group was used
+            var usageNames = GetUsageNames(item);
+            if (usageNames.Count == 0) return "Its modifiers are removed. No menu item uses it.";
+            return "Its modifiers are removed and it is unassigned from these menu item portions:\n" + JoinUsageNames(usageNames, "\n");
         }
 
         protected override void BeforeDelete(Domain.Models.Settings.ModifierGroup item)
@@ -298,8 +344,15 @@
             var itemIds = item.ModifierGroupItems.Select(x => x.Id).ToList();
             int used = Db.OrderModifiersList.Count(x => itemIds.Contains(x.ModifierGroupItemId));
             if (used > 0)
+            {
+                // a group that no item uses has nothing to unassign, so it gets other advice
+                var usageNames = GetUsageNames(item);
+                string advice = usageNames.Count == 0
+                                  ? "No menu item uses the group, so it can be left as it is."
+                                  : "Unassign the group from these items (Menu Items > Modifiers) instead:\n" + JoinUsageNames(usageNames, "\n");
                 throw new SetupRuleException(string.Format("Modifiers of '{0}' appear on {1} past order line(s). Deleting the group would erase them from the sales history.\n", item.Name, used)
-                                              + "Unassign the group from the items (Menu Items > Modifiers) instead.");
+                                              + advice);
+            }
         }
 
         protected override void AfterDelete(int deletedId)
